The play helpers that many other test classes build on fail in confusing ways at the edges. A level number below 1 still becomes a map path. StartFromMap(0) taps ".../Map1/Path/0/0", and StartLevel(0) saves a player at level -1 before doing the same. A board that offers no match leaves SpendMoves and PlayUntil with a bare "Sequence contains no elements". SpendMoves also drags on a board that has stopped taking input. These helpers should refuse bad levels at once, wait for a reshuffle, fail with a readable reason, and stop spending once the board no longer takes input.

These helpers are shared. Other test classes start levels through StartLevel and StartFromMap, and drive the board through SpendMoves and PlayUntil. When one of them misbehaves, the failure shows up far from its cause. So the edges of these helpers are worth tightening.

StartFromMap turns a level number into a map and a place with integer division and remainder by 12. That works for 1 and up: level 12 gives map 1 and place 12, and level 13 gives map 2 and place 1. Below 1, C#'s truncation toward zero gives nonsense rather than an error. Level 0 gives map (−1)/12+1 = 1 and place (−1)%12+1 = 0, so it taps "WorldMapScreen/WorldMap/Root/Maps/Map1/Path/0/0". Level −5 gives map 1 and place −5. Whatever the tap does with a path that names nothing, the test goes on to run 60 frames, tap EnergyStart and run 400 more. It then fails somewhere later, with a message that says nothing about the level. StartLevel is worse: before it reaches the map it calls StartTests.SaveUser(level − 1, …) and starts the app, so a bad level also writes a save.

For both I want an ArgumentOutOfRangeException on "level" as the very first statement, before any save, tap or frame. In StartLevel that means the guard goes above the SaveUser call. The message says that levels on the map start at 1. I considered clamping the level to 1, but that would quietly run a different level than the test asked for, which is worse than failing.

The second weakness is in how both play loops choose a move. Each one dispatches FindPossibleMovesSignal into a fresh list, sorts it, and calls First(). If the board is in a state with no match, First() throws InvalidOperationException with the generic "Sequence contains no elements". A match-three game usually answers a dead board by reshuffling it, and the board leaves ReceivingInput while it does. The helpers should give that reshuffle time instead of dying on the first empty list.

So I am pulling the query into one private helper, PossibleMoves, which both loops call. It checks the phase first, and only while the board is in ReceivingInput does it dispatch the signal into a new list. If the list has anything, it returns it. If not, it runs 20 frames and tries again, up to a limit of 1000 frames. Past that it throws InvalidOperationException saying that the board offers no match to play, even after 1000 frames.

The loop is shaped as check, then compare against the limit, then run frames. That way the frames actually run when it gives up are exactly the 1000 the message names. A new list each round matters because I do not know whether Dispatch clears the list it is given.

Why not let each loop retry on its own? The two loops already differ: SpendMoves orders by fewest items and then by lowest origin, and PlayUntil orders by most items. Copying the waiting logic into both would invite them to drift. Keeping only the ordering in each loop leaves the sort lines as readable as they are now. Each loop keeps its own ordering and its own `.First().move`, and First() is now safe because PossibleMoves never returns an empty list.

The third point is SpendMoves after its wait. It runs up to 2000 single frames until the phase reaches ReceivingInput or the ExtraMoves screen appears. If ExtraMoves shows, it returns. But if 2000 frames pass with neither, it dispatches and drags anyway. A drag on a board that is not taking input is presumably ignored, so the loop just burns another 20 frames and tries again, up to count times.

That state means the level has ended some other way, or the board is stuck. In both cases there is nothing left to spend moves on. I make SpendMoves return there, and I update its leading comment to say that it also stops when the board no longer takes input. Whatever the caller checks next, such as the ExtraMoves screen in the defeat tests, then fails or passes on its own terms. It no longer fails after up to count × 2000 wasted frames.

PlayUntil already handles a board that is not receiving input: it runs 100 frames and continues, within its 30-round bound. So the only change there is to get its moves from PossibleMoves. I leave its loop, its 300-frame wait after each drag, and its silent end after 30 rounds as they are, because callers assert on the result screen afterwards.

Callers that pass valid levels see no difference. StartLevel(5, 0, …), StartLevel(10), StartFromMap(2) and StartFromMap(5) compute the same paths and run the same frames. SpendMoves() and SpendMoves(1) in the defeat tests behave identically whenever the board reaches ReceivingInput and has a match. That is the normal case, and there the helper returns the same list after one dispatch, with no extra frames.

PlayUntil callers likewise get the same largest match. The one new cost is that a dead board now waits up to 1000 frames for a reshuffle before failing. Before, it threw at once.

A test should pin down the guards, because they are pure argument checks and need no running game. StartFromMap(0), StartFromMap(−5) and StartLevel(0) should each throw ArgumentOutOfRangeException. Since the guards come before any tap or save, the test runs no frames and leaves no save behind.

The reshuffle wait is hard to pin down in a unit test without a level known to deal a dead board. I leave that to the existing play tests, which now pass through PossibleMoves on every move they make.

@@ -26,6 +26,7 @@
 		// a player who has won the levels before this one (with diamonds of their own, and what prepare gives the save) taps it on the map and starts it from its pre-start
 		internal static void StartLevel(int level, int diamonds = 0, Action<User> prepare = null)
 		{
+			if (level < 1) throw new ArgumentOutOfRangeException("level", level, "levels on the map start at 1");
 			StartTests.SaveUser(level - 1, user =>
 			{
 				user.max_lock_level = level;
@@ -40,6 +41,8 @@
 		// the level tapped on the map and started from its pre-start
 		internal static void StartFromMap(int level)
 		{
+			// below 1 the division would still name a map (level 0 gives Map1, place 0), so such a level is refused before anything is tapped
+			if (level < 1) throw new ArgumentOutOfRangeException("level", level, "levels on the map start at 1");
 			int map = (level - 1) / 12 + 1, place = (level - 1) % 12 + 1;
 			Program.Tap("WorldMapScreen/WorldMap/Root/Maps/Map" + map + "/Path/" + place + "/" + level);
 			PlayerLoop.RunFrames(60);
@@ -57,6 +60,7 @@
 		}
 
 		// every move (or count of them) spent on the smallest match highest on the board (the fewest cascades), until the moves run out
+		// or the board no longer takes input (the level over some other way)
 		internal static void SpendMoves(int count = 40)
 		{
 			for (int i = 0; i < count; i++)
@@ -64,9 +68,9 @@
 				for (int f = 0; f < 2000 && Game<IGamePhases>().currentType != PhaseType.ReceivingInput && GameObject.Find("ExtraMovesScreen/ExtraMoves") == null; f++)
 					PlayerLoop.RunFrame();
 				if (GameObject.Find("ExtraMovesScreen/ExtraMoves") != null) return;
-				var moves = new List<PossibleMove>();
-				Game<FindPossibleMovesSignal>().Dispatch(moves, Game<IBoard>().allIndices, false);
-				var move = moves.OrderBy(m => m.resultingCombos.Sum(c => c.items.Count)).ThenBy(m => m.move.origin).First().move;
+				// a board still busy after all those frames would not take a drag: there is no move left to spend
+				if (Game<IGamePhases>().currentType != PhaseType.ReceivingInput) return;
+				var move = PossibleMoves().OrderBy(m => m.resultingCombos.Sum(c => c.items.Count)).ThenBy(m => m.move.origin).First().move;
 				Program.Drag(BOARD + move.origin, BOARD + move.target);
 				PlayerLoop.RunFrames(20);
 			}
@@ -78,11 +82,27 @@
 			for (int i = 0; i < 30 && GameObject.Find(resultPath) == null; i++)
 			{
 				if (Game<IGamePhases>().currentType != PhaseType.ReceivingInput) { PlayerLoop.RunFrames(100); continue; }
-				var moves = new List<PossibleMove>();
-				Game<FindPossibleMovesSignal>().Dispatch(moves, Game<IBoard>().allIndices, false);
-				var move = moves.OrderByDescending(m => m.resultingCombos.Sum(c => c.items.Count)).First().move;
+				var move = PossibleMoves().OrderByDescending(m => m.resultingCombos.Sum(c => c.items.Count)).First().move;
 				Program.Drag(BOARD + move.origin, BOARD + move.target);
 				PlayerLoop.RunFrames(300);
+			}
+		}
+
+		// the matches the board offers once it takes input; a board left without any is given frames to reshuffle,
+		// and the test fails plainly if it never offers one
+		static List<PossibleMove> PossibleMoves()
+		{
+			const int limit = 1000;
+			for (int f = 0; ; f += 20)
+			{
+				if (Game<IGamePhases>().currentType == PhaseType.ReceivingInput)
+				{
+					var moves = new List<PossibleMove>();
+					Game<FindPossibleMovesSignal>().Dispatch(moves, Game<IBoard>().allIndices, false);
+					if (moves.Count > 0) return moves;
+				}
+				if (f >= limit) throw new InvalidOperationException("the board offers no match to play, even after " + limit + " frames");
+				PlayerLoop.RunFrames(20);
 			}
 		}
 
@@ -108,5 +128,14 @@
 			Assert.Equal("8", Text(HUD + "Objectives/ObjectiveStage/Amount"));
 			Assert.NotEqual(score, Text(HUD + "Score/Amount"));
 		}
+
+		[Fact]
+		public void ALevelBelowOneIsRefusedBeforeAnythingIsSavedOrTapped()
+		{
+			// level 0 would otherwise tap Map1/Path/0/0, and -5 Map1/Path/-5/-5
+			Assert.Throws<ArgumentOutOfRangeException>(() => StartFromMap(0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => StartFromMap(-5));
+			Assert.Throws<ArgumentOutOfRangeException>(() => StartLevel(0));
+		}
 	}
 }
